A container assembled by hand always gets the empty statistics sender, because the module fixes that choice. Let whoever fills such a container choose the statistics sender instead, with no leftover registration of the empty one. Containers that express no preference must get what they get today.

The statistics group adds two descriptors: a map from IStatisticsSender to EmptyStatisticsSender, and a type entry for EmptyStatisticsSender. Both types are written as literals inside FillRegistrations, whose only parameter is the list, so a caller has no way to say which sender it wants. The method only appends, as its comment says. Someone who adds their own map afterwards therefore ends up with two maps for IStatisticsSender, and which one wins depends on the container, which would still have to be checked.

I want the choice made where the pair is created, so the unwanted pair never reaches the list. The registration body moves into a generic overload of AddRegistrationsTo whose type argument is the sender, and the override calls it with EmptyStatisticsSender. A type argument suits this better than a Type parameter: the constraint to a class implementing IStatisticsSender lets the compiler reject an unrelated type, where a Type value would need a runtime check. Removing the empty pair from the list afterwards would mean searching the descriptors and would work against the append-only behaviour.

With the present lines, any fill yields IStatisticsSender to EmptyStatisticsSender plus EmptyStatisticsSender under its own type. With the new lines the override yields exactly that pair, in the same position before the theme group. For a caller with its own class, say RecordingSender, AddRegistrationsTo<RecordingSender>(list) yields IStatisticsSender to RecordingSender plus RecordingSender under its own type, and this group adds no entry for EmptyStatisticsSender.

The constraint still accepts the interface itself or an abstract class, which a container probably cannot build. I leave that open, because demanding a parameterless constructor would shut out senders that take dependencies. Calling the overload twice on one list still duplicates everything, and its comment says so. A test should pin down that the override's list keeps its content and order, and that a custom sender changes only the two statistics entries while the list length stays the same.

@@ -49,7 +49,21 @@
     /// twice on one list, for example through both the override and AddRegistrationsTo, leaves
     /// every descriptor in the list twice.
     /// </summary>
-    protected override void FillRegistrations(IList<BaseRegistrationDescriptor> registrations)
+    protected override void FillRegistrations(IList<BaseRegistrationDescriptor> registrations) =>
+      AddRegistrationsTo<EmptyStatisticsSender>(registrations);
+
+    #endregion
+
+    #region Registrations
+
+    /// <summary>
+    /// Appends all registrations of this assembly, with <typeparamref name="TStatisticsSender"/> as
+    /// the implementation of <see cref="IStatisticsSender"/>. Like the override, it does not check
+    /// for earlier copies.
+    /// </summary>
+    /// <typeparam name="TStatisticsSender">Concrete class that the container can create.</typeparam>
+    internal void AddRegistrationsTo<TStatisticsSender>(IList<BaseRegistrationDescriptor> registrations)
+      where TStatisticsSender : class, IStatisticsSender
     {
       // ITextScaleService
       registrations.Add(new MapRegistrationDescriptor(typeof(ITextScaleService), typeof(TextScaleService)));
@@ -112,8 +126,9 @@
       registrations.Add(new TypeRegistrationDescriptor(typeof(ViewActivationStateRegistry), typeof(ViewActivationStateRegistry)));
 
       // IStatisticsSender
-      registrations.Add(new MapRegistrationDescriptor(typeof(IStatisticsSender), typeof(EmptyStatisticsSender)));
-      registrations.Add(new TypeRegistrationDescriptor(typeof(EmptyStatisticsSender), typeof(EmptyStatisticsSender)));
+      // The caller picks the sender; the override above picks EmptyStatisticsSender.
+      registrations.Add(new MapRegistrationDescriptor(typeof(IStatisticsSender), typeof(TStatisticsSender)));
+      registrations.Add(new TypeRegistrationDescriptor(typeof(TStatisticsSender), typeof(TStatisticsSender)));
 
       // IThemeManager
       registrations.Add(new MapRegistrationDescriptor(typeof(IThemeManager), typeof(ThemeManager)));
